Code that wants to stop whatever the report viewer is currently outputting has to work out for itself whether that is an export or a print job, then pick the matching cancel call. Offer one request that stops either, and does nothing when neither is running.

The state machine's contract splits cancellation by kind of work. CancelExport is documented as cancelling the current export, Cancel as cancelling the current processing operation, and printing has its own CancelPrinting, which the viewer control already calls directly. Nothing expresses "stop the output, whichever it is", so a caller such as a closing window has to test IsExporting and IsPrinting and choose between the two calls itself.

I put the combination in an extension method, CancelOutput, next to the interface. A new interface member would force the existing ViewerStateMachine class to implement it, although the behaviour follows entirely from members the contract already has. A default interface body would avoid that, but it depends on language and runtime support that a WPF project like this probably can't assume. Widening Cancel is worse: its summary speaks of processing, and the viewer calls it today, so its effect should not shift.

The two checks are independent rather than an if/else, so if both flags are ever true, both operations are asked to stop. With IsExporting true and IsPrinting false, a caller today must know to pick CancelExport; CancelOutput makes exactly that call. With the flags the other way round it calls only CancelPrinting, and with both false it calls neither. IsPrinting is read after CancelExport returns, so it reflects any state change the export cancellation makes synchronously. Whether the real implementation ever lets both run together still has to be checked, but the method does not depend on the answer.

A remark on CancelExport points to the broader call, since that is where someone looking to stop output is likely to land. Existing callers keep the calls they make now, and nothing switches to CancelOutput yet. A test with a fake state machine should pin down all four flag combinations and count the calls to each cancel method, including that Cancel itself is never invoked.

@@ -140,6 +140,7 @@
         /// <summary>
         /// Cancels the current export operation.
         /// </summary>
+        /// <remarks>Use <see cref="ViewerStateMachineExtensions.CancelOutput"/> to stop either an export or a print.</remarks>
         void CancelExport();
 
         /// <summary>
@@ -227,4 +228,27 @@
         /// <param name="range">The page range to print.</param>
         void Print(PaperSettings paperSettings, PrintQueue printer, PageRange range);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IViewerStateMachine"/>.
+    /// </summary>
+    internal static class ViewerStateMachineExtensions
+    {
+        /// <summary>
+        /// Cancels the export and the print operation, whichever is in progress. Does nothing if neither is.
+        /// </summary>
+        /// <param name="stateMachine">The state machine that runs the operations.</param>
+        public static void CancelOutput(this IViewerStateMachine stateMachine)
+        {
+            if (stateMachine.IsExporting)
+            {
+                stateMachine.CancelExport();
+            }
+
+            if (stateMachine.IsPrinting)
+            {
+                stateMachine.CancelPrinting();
+            }
+        }
+    }
 }
